The day-routine check stops at the first gap it finds. Everything it has not reached by then, including the routine's own first part, is then counted as "überzählige Einträge". A routine with one small hole therefore gets two messages, and the surplus count is wrong. Any further holes stay hidden until the first one is fixed and the check is run again.

The check should report every gap in a routine. It should count a part as surplus only when the day has already closed without it. Then a script author can fix all the problems of an NPC in one pass.

Today ValidateRoutine copies the parts into tmpOtherList, including tmpDayRoutine[0]. It then walks from the first part, each time taking the first list entry that starts where the current part ends, or any 0:00 start after a part ending at hour 24. Each chosen entry is removed, and the walk stops as soon as the first part itself is picked again. If no successor exists, it yields the "hat ein Loch ab" message and leaves the loop with a plain break. After the loop, whatever is still in tmpOtherList is reported as surplus.

The break on a gap causes the trouble. At that moment the list still holds every part the walk has not reached. It also still holds the first part, because that part is removed only when the walk returns to it. Take the example from the doc comment with B ending at 23:00: A, then B, then no part starts at 23:00. A and C are left, so a second message says there are 2 surplus entries. Neither of them is surplus. Worse, take A 8:00–12:00, B 13:00–24:00 and C 0:00–8:00. Nothing starts at 12:00, so the walk stops right after A and reports 3 surplus entries, which is every part of the routine. If the routine has a second hole, the user never hears of it.

I want the walk to keep going after a gap. I take the first part out of the list before the walk starts and check at the top of each step whether it follows the current part. That is the closing condition. Putting it before the search keeps today's preference: the first part sat at index 0 of tmpOtherList, so FirstOrDefault would have picked it whenever it matched. When no successor is found, the gap message is yielded as before. If parts remain, the walk resumes from one of them. When the list is empty, the loop ends. The loop always terminates, because every pass either breaks or removes one entry.

The follow rule is now needed in three places: the closing check, the normal search and the choice of where to resume. I move it into one private static predicate, so the three cannot drift apart. Its body is exactly today's lambda condition, using the same Start, End, TimeHourEnd, TimeHourStart and TimeMinuteStart comparisons.

Where to resume matters. Resuming simply at tmpOtherList[0] would be the obvious choice, but it can land in the middle of a fragment. Take A 8:00–12:00, C 20:00–24:00, B 13:00–20:00 and D 0:00–8:00 in that order. After the gap at 12:00 the walk would go C, D, A and close, leaving B as "surplus", although B only sits behind the hole. So I resume at a left-over part that no other left-over part leads into, which is the head of a fragment. In that case that is B, and the walk goes B, C, D and closes at A with nothing left over. If every left-over part has a predecessor, as in a separate closed loop, I fall back to tmpOtherList[0], so the walk can always go on.

Now the examples. A 8:00–22:00, B 22:00–23:00, C 0:00–8:00 today gives a gap from B's End and "2 überzählige Einträge". With the new walk it gives only the gap message: after the gap it resumes at C, and A follows C. A 8:00–12:00, B 13:00–24:00, C 0:00–8:00 today gives the gap plus 3 surplus entries. It will give just the gap. A 8:00–12:00, B 13:00–22:00, C 22:00–24:00, D 0:00–7:00 gives two gap messages, from A's End and from D's End, where today it gives one gap and 4 surplus. In that last case the final gap is found when the list is already empty and the first part does not follow D.

Several cases stay as they are. A complete routine still produces no message. A routine with fewer than two parts still gets only the "nicht lang genug" message. A closed day with an extra part still reports it as surplus. For example, with a duplicate A' next to A, B, C, the walk closes at A after C and A' remains as 1 surplus entry, just as today. Two parts that both run 0:00–24:00 still close right away and report one surplus entry. Gap messages keep their text and come in walk order, and the surplus message still comes last. The only change callers see is the number of messages: the overview and the validation tests may now get several gap messages for one routine and fewer surplus messages.

Some text has to change with the code. The doc comment on ValidateRoutine describes the old outcome of the 23:00 example and has to describe the resumed walk instead. The header comment should say gaps rather than a gap. The "Back at the first part" comment moves with the closing check. The unused tmpUsedList stays, since this work is not about it.

A test should pin down several outcomes. The 23:00 example must give exactly one message, the gap from 23:00. A routine with two holes must give two gap messages and no surplus message. An out-of-order fragment, as in the B-after-C case, must not show up as surplus. A complete routine with a duplicate part must still report 1 surplus entry.

@@ -1,6 +1,7 @@
 /*
  * Checks every NPC's day routines and yields a German message for each routine that is too short,
- * has a gap or has parts left over. Each message is tagged with the character id in lower case.
+ * for each gap in a routine and for each routine with parts left over. Each message is tagged with
+ * the character id in lower case.
  */
 using GothicQuestVerwaltung.Helper;
 using GothicQuestVerwaltung.Interface;
@@ -32,8 +33,10 @@
         /// Follows the chain from the first part, each time taking a part that starts where the
         /// current one ends, or any 0:00 start after a part ending at hour 24, until it returns to
         /// the first part. Parts A 8:00–22:00, B 22:00–24:00 and C 0:00–8:00 go A, B, C, A and
-        /// leave nothing over. If B ended at 23:00, a gap is reported from 23:00, and the unvisited
-        /// A and C are also counted as two surplus entries.
+        /// leave nothing over. At a gap the message is yielded and the walk goes on with a left-over
+        /// part that no other left-over part leads into, so every gap is reported. If B ended at
+        /// 23:00, a gap is reported from 23:00, the walk resumes at C and closes at A with nothing
+        /// left over. Parts still unvisited once the day is closed count as surplus entries.
         /// </summary>
         public static IEnumerable<Message> ValidateRoutine(FullDayRoutine inFullDayRoutine)
         {
@@ -47,23 +50,30 @@
             }
             List<DayRoutinePart> tmpUsedList = new List<DayRoutinePart>();
             var tmpDayRoutine = inFullDayRoutine.Routine;
-            DayRoutinePart tmpCurrent = tmpDayRoutine[0];
+            DayRoutinePart tmpFirst = tmpDayRoutine[0];
+            DayRoutinePart tmpCurrent = tmpFirst;
             var tmpOtherList = tmpDayRoutine.ToList();
-            while (tmpOtherList.Count > 0)
+            tmpOtherList.Remove(tmpFirst);
+            while (true)
             {
-                var tmpNext = tmpOtherList.FirstOrDefault(inItem => inItem.Start == tmpCurrent.End || (tmpCurrent.TimeHourEnd == 24 && inItem.TimeHourStart == 0 && inItem.TimeMinuteStart == 0));
+                // Back at the first part the day is closed; what is left is surplus.
+                if (IsFollowing(tmpCurrent, tmpFirst))
+                {
+                    break;
+                }
+                var tmpNext = tmpOtherList.FirstOrDefault(inItem => IsFollowing(tmpCurrent, inItem));
                 if (tmpNext == null)
                 {
                     yield return new Message() { Text = "Tagesroutine " + inFullDayRoutine.FunctionName + " hat ein Loch ab " + tmpCurrent.End };
-                    break;
+                    if (tmpOtherList.Count == 0)
+                    {
+                        break;
+                    }
+                    // Continue behind the gap with a part that no other left-over part leads into.
+                    tmpNext = tmpOtherList.FirstOrDefault(inItem => !tmpOtherList.Any(inOther => inOther != inItem && IsFollowing(inOther, inItem))) ?? tmpOtherList[0];
                 }
                 tmpCurrent = tmpNext;
                 tmpOtherList.Remove(tmpNext);
-                // Back at the first part the day is closed; what is left is surplus.
-                if (tmpNext == tmpDayRoutine[0])
-                {
-                    break;
-                }
             }
             if (tmpOtherList.Count > 0)
             {
@@ -73,5 +83,13 @@
                 };
             }
         }
+        /// <summary>
+        /// True if inCandidate may follow inCurrent: it starts where inCurrent ends, or inCurrent
+        /// ends at hour 24 and inCandidate starts at 0:00.
+        /// </summary>
+        private static bool IsFollowing(DayRoutinePart inCurrent, DayRoutinePart inCandidate)
+        {
+            return inCandidate.Start == inCurrent.End || (inCurrent.TimeHourEnd == 24 && inCandidate.TimeHourStart == 0 && inCandidate.TimeMinuteStart == 0);
+        }
     }
 }
